When collecting EtherCAT diagnostics fails, the wizard shows only a general text and the outermost exception message, so with several slaves selected nobody can tell which one caused it. The error should name the part of the report being written and include the underlying causes.

An unfinished result must also never pass as a finished one. A collection stopped by the user between slaves or before the summary should end as cancelled, with no report stored. A raw report that cannot be converted should leave the previous report untouched, and loading the same text again should fail again.

The failure text in CollectInfo is Localizable.StrCollectingDiagnosticInfoFailed followed by e.Message, and the same string goes to the logger. Nothing in it says where the collection had got to. The work covers a master part, one part per selected slave and a summary, so an error such as a timeout could come from any of them. For somebody with a dozen slaves on the bus, the one useful fact is missing both on screen and in the message that is logged.

The place is already known at the moment of failure. The master element gets a header built from StrMasterSlot_0_, each slave gets searchPrompt as its header, and the summary has the literal header "Summary". These are the names a reader of a finished report sees, so I want the error to use the same ones. A local variable, currentPart, holds the heading of whatever is being written, and the catch block puts it in front of the exception message.

I considered reading the place back from _collectContext.Message, which the slave and summary code sets just before running their sections. That is display text, though, and for a slave it is assigned only after the model and vendor data have been handled. A failure in between would be blamed on the previous stage. A dedicated variable, set before any of the slave's values other than its position and address are read, does not have that gap, and it does not tie the error to wording meant for a progress bar.

That is also why searchPrompt moves up to just after the cancellation check. It needs only slot, di.Position and di.Address, all available there. The attributes keep their order and values, so the XML of a successful run is unchanged. The gain is that a failure while reading di.Axes, for example, is already attributed to the right slave.

Take slot 0 with three selected slaves, where the sections for the slave at position 2 throw an exception whose message is "Timeout". Today the user gets the general failure text and then "Timeout". With the new lines the general text is followed by that slave's heading, with slot 0, position 2 and its address filled in, then a colon, a space and "Timeout". The logger call reads _collectContext.ErrorMessage after it is assigned, so the logged message should carry the same detail.

The second shortcoming of e.Message is that it shows only the outermost exception. If something wraps a lower-level error, the cause is lost from the text. DescribeFailure therefore follows InnerException and puts each further message on its own line. It skips a message that the description already contains, because wrappers often quote what they wrap. An exception "Section failed" wrapping "Timeout" now gives both texts, where the present line gives only the first. A plain exception with no inner one still gives just its own message after the heading.

Not every failure belongs to a part. Until the master heading is set, currentPart is null, and DescribeFailure then returns the message with no prefix. Once the whole report is written it goes back to null, because the next step is converting the report. Without that reset, a conversion failure after a summary would be reported as "Summary: ...", which would send the reader to the wrong place.

The cancellation problem sits in the slave loop. When oc.Cancel is set, the callback simply returns. The code after the writer block has no sign of that: it stores sb.ToString() in XmlRawReport, sets succeeded to true and moves progress to 100. Unless ExecuteInThread itself throws on a cancelled operation, which still has to be checked, a user who cancels as the second of three slaves is about to start gets a report with one slave in it, presented as a success. I would rather not depend on that behaviour.

So the callback records the fact in a local flag, cancelled, before returning. Before the report is stored, that flag leads to the cancelled-by-user message and an early return. In the same example the text with one slave is dropped and succeeded stays false, and the finally block, by its own comment, uses succeeded to decide about Next and the finish page. Throwing CancelableOperationException from the callback would be the other route, but I would have to check how it is meant to be constructed and whether it crosses ExecuteInThread unwrapped. A flag needs neither answer.

The loop checks only before each slave, so a request made during the last one, or during the master part with no slaves selected, goes straight on to the summary. I add the same check ahead of the summary. A request that arrives while the summary sections are already running is still left to ExecuteEntries, which receives the operation context and probably honours it. I do not turn a report that has been completely written into a cancelled one on the strength of a late click.

The third gap is in the XmlRawReport setter. It stores the new text and raises the notification before calling PrepareReport. If the conversion throws, XmlRawReport already holds the bad text while XmlReport still holds the result of the earlier one, or null. The two properties then describe different reports. The file selection page assigns this property straight from a file the user picks, so unconvertible input is an ordinary case here.

It gets worse on a retry. Suppose the user picks a file containing "abc", which is not XML. The first assignment throws. The second assignment of "abc" finds the stored value equal, skips everything and returns normally, so a file that was just rejected looks accepted while XmlReport has not changed. With the new lines the first failure puts the old raw text back, so the second attempt converts again and throws again.

PrepareReport takes the stylesheet name and the logo flag but not the text, so the field has to hold the new value while it runs. I therefore assign it, convert, and restore the previous value in a catch that rethrows with a bare throw. Callers keep getting the same exception type as today. Passing the text as a further parameter would also work, but it would widen a public method for one caller. The change notification now waits until the conversion succeeds, so a listener never hears of a report that is then withdrawn; on success XmlRawReport is still announced before XmlReport.

Tests should pin down a few things. A section that throws for one slave must give an error containing that slave's heading and every distinct inner message, while a failure in the conversion must name no part. Cancelling before the second slave, and cancelling before the summary, must leave XmlRawReport and XmlReport as they were. Assigning "abc" twice must throw twice and keep the earlier report in both properties. A normal run must produce the same XML as before, including the order of the slave attributes.

@@ -519,11 +519,27 @@
 			{
 				if (_xmlRawReport != value)
 				{
+					string previousRawReport = _xmlRawReport;
+					string convertedReport;
+					// PrepareReport reads the raw report from this property, so the new text has to
+					// be in place while it runs.
 					_xmlRawReport = value;
+					try
+					{
+						// Each new raw report is immediately post-processed into XmlReport, with no
+						// second stylesheet and no logo.
+						convertedReport = PrepareReport(null, false);
+					}
+					catch (Exception)
+					{
+						// A report that cannot be converted is not kept. Both properties go on
+						// describing the previous report, and assigning the same text again
+						// repeats the attempt instead of passing as unchanged.
+						_xmlRawReport = previousRawReport;
+						throw;
+					}
 					NotifyPropertyChanged(nameof(XmlRawReport));
-					// Each new raw report is immediately post-processed into XmlReport, with no
-					// second stylesheet and no logo.
-					XmlReport = PrepareReport(null, false);
+					XmlReport = convertedReport;
 				}
 			}
 		}
@@ -760,6 +776,27 @@
 		}
 
 		/// <summary>
+		/// Describes a failed collection: the heading of the report part being written, if any,
+		/// then the message of the exception and the messages of its inner exceptions.
+		/// </summary>
+		/// <param name="reportPart">heading of the report part, or null outside of any part</param>
+		/// <param name="e">exception that ended the collection</param>
+		/// <returns>Text to append to the general failure message</returns>
+		static string DescribeFailure(string reportPart, Exception e)
+		{
+			string description = String.IsNullOrEmpty(reportPart) ? e.Message : reportPart + ": " + e.Message;
+			for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+			{
+				// A wrapper may already quote the message of the exception it wraps.
+				if (!description.Contains(inner.Message))
+				{
+					description += Environment.NewLine + inner.Message;
+				}
+			}
+			return description;
+		}
+
+		/// <summary>
 		/// Collects XML report onto XmlReport member variable
 		/// </summary>
 		public void CollectInfo()
@@ -767,6 +804,12 @@
 			// Set only after the raw report has been stored. The finally block uses it to decide
 			// whether to enable Next and jump to the finish page.
 			bool succeeded = false;
+			// Set by the worker callback when it stops early on the user's request, which leaves
+			// the report incomplete.
+			bool cancelled = false;
+			// Heading of the report part being written, so that a failure can be traced to the
+			// master, to one slave or to the summary. It is null outside of these parts.
+			string currentPart = null;
 			try
 			{
 				_isFetching = true;
@@ -851,7 +894,8 @@
 						// The attribute is literally named "slot", taken from the section-type
 						// constant.
 						xmlWriter.WriteAttributeString(s_sectionSlot, slot.ToString());
-						xmlWriter.WriteAttributeString("header", String.Format(Localizable.StrMasterSlot_0_, slot));
+						currentPart = String.Format(Localizable.StrMasterSlot_0_, slot);
+						xmlWriter.WriteAttributeString("header", currentPart);
 
 						// Report Master section for the current master
 						if (numSectionsPerSlot > 0)
@@ -878,15 +922,19 @@
 								// one.
 								if (oc.Cancel)
 								{
+									cancelled = true;
 									return;
 								}
+								// Set before any other data of the slave is read, so that every
+								// failure from here on is attributed to this slave.
+								string searchPrompt = String.Format(Localizable.StrSlaveSlot_0_Position_1_Address_2_, slot, di.Position, di.Address);
+								currentPart = searchPrompt;
+
 								xmlWriter.WriteStartElement(localName: s_sectionSlave);
 								xmlWriter.WriteAttributeString(s_sectionSlot, slot.ToString());
 								xmlWriter.WriteAttributeString("slave_position", di.Position.ToString());
 								xmlWriter.WriteAttributeString("configured_address", di.Address.ToString());
 								xmlWriter.WriteAttributeString("slave_axes", di.Axes);
-
-								string searchPrompt = String.Format(Localizable.StrSlaveSlot_0_Position_1_Address_2_, slot, di.Position, di.Address);
 								xmlWriter.WriteAttributeString("header", searchPrompt);
 
 								DeviceInfoDetected ddi = di as DeviceInfoDetected;
@@ -933,11 +981,20 @@
 							}
 						}
 
+						// A request made during the last slave, or during the master part when no
+						// slave is selected, is noticed here.
+						if (oc.Cancel)
+						{
+							cancelled = true;
+							return;
+						}
+
 						// Summary
 						if (numSectionsSummary > 0)
 						{
+							currentPart = "Summary";
 							xmlWriter.WriteStartElement(localName: s_sectionSummary);
-							xmlWriter.WriteAttributeString("header", "Summary");
+							xmlWriter.WriteAttributeString("header", currentPart);
 							// The summary sections receive the number of selected devices as
 							// "num_slaves".
 							var ec = new execution_context(writer: xmlWriter, config: Config, range: pr, context: oc);
@@ -953,6 +1010,18 @@
 					xmlWriter.WriteEndElement();
 				}
 
+				// All parts are written. A failure from here on concerns the report as a whole and
+				// must not be blamed on the last part.
+				currentPart = null;
+
+				if (cancelled)
+				{
+					// The text collected so far lacks some of the selected parts, so it is dropped
+					// instead of being presented as a finished report.
+					_collectContext.ErrorMessage = Localizable.StrCollectingDiagnosticInfoCancelledByUser;
+					return;
+				}
+
 				// The setter also regenerates XmlReport through PrepareReport.
 				XmlRawReport = sb.ToString();
 				succeeded = true;
@@ -966,7 +1035,7 @@
 			}
 			catch (Exception e)
 			{
-				_collectContext.ErrorMessage = Localizable.StrCollectingDiagnosticInfoFailed + e.Message;
+				_collectContext.ErrorMessage = Localizable.StrCollectingDiagnosticInfoFailed + DescribeFailure(currentPart, e);
 				Logger.LogMessage(LogMessageType.Error, _collectContext.ErrorMessage, e, LogMessageSystemInfo.None);
 			}
 			finally
